When no aspect ratio other than the current one has resolutions, pressing left or right on the aspect ratio entry still acts as if something changed: the current ratio is selected again and the selector sound plays. A step with nowhere to go should leave the selection alone and stay silent, while still counting as a handled move. Steps that do reach another ratio should pick the same one as today, with the same sound. Each ratio change should also refresh the entry only once, not again on the following frame. Otherwise players get feedback for changes that never happened.

The entry lets the player step through aspect ratios, and the stepping is split over two overloads of Advance. The int overload takes an offset, computes the wrapped index, asks the resolution component through HasRatio whether that ratio has anything to offer, and if so assigns CurrentAspectRatio and refreshes the label. The bool overload tries growing offsets in one direction until the int overload says yes, then plays the right or left selector clip.

The fault sits in the loop bound. It runs while i is less than aspectRatioEnumLength + 1, so the last offset equals the enum length itself. An offset of a full length, in either direction, wraps back to the index it started from. That last try is therefore not another ratio at all; it is the current one, offered as though it were a candidate.

With 5 ratios, take a current index of 2 where only index 2 has resolutions, and a step to the right. The present code tries 3, 4, 0 and 1, gets false for each, and then tries offset 5: 2 + 5 is 7, and 7 % 5 is 2. HasRatio says yes, so CurrentAspectRatio is assigned the value it already has, the label is refreshed, and the right clip plays. With the bound stopping one short of the length, the search tries 3, 4, 0 and 1, finds nothing, and the step ends there with no assignment and no sound.

The repeated assignment worries me more than the sound. CurrentAspectRatio belongs to the resolution component, and giving it a ratio probably makes that component pick a resolution of that ratio. If it does so without checking for an unchanged value, a useless press could move the player off the resolution they had chosen. I still have to check that setter, but this entry has no reason to touch it when nothing is changing.

The sound has a second cause. After the loop, the clip plays whether or not any offset succeeded, and the existing comment says as much for the case where no ratio has resolutions. Correcting the bound alone would remove the pointless assignment but keep the misleading click. The outcome of the search has to decide whether the rest of the step happens, so both need to be settled together.

I prefer to separate finding the next ratio from selecting it. One private search walks the offsets and returns whether it found a different ratio, handing that ratio back; the public method returns early on failure and otherwise assigns, refreshes and plays the clip. The alternative is to keep the int overload and carry a success flag out of the loop. That works, but it leaves a method that both tests and applies, which is how the current ratio slipped in as a candidate in the first place.

The public Advance(bool) should keep its name, its parameter and its void return. It is tempting to make it return whether it moved, but a public method with a single bool is probably wired to arrow buttons in the inspector, and Unity's event binding is sensitive to the shape of the method it binds. Nothing here needs the result outside the class, so the search can stay private and the public surface can stay as it is.

For steps that do succeed, the order of candidates must not move. Take index 0, a step to the left, and resolutions at 0 and 3 only. Today offset -1 gives -1, which becomes 4 after the wrap and is refused; offset -2 becomes 3 and is accepted. The new search computes the same two indices in the same order and also settles on 3, followed by the left clip. The wrap keeps its correction for negative remainders, since the C# remainder operator keeps the sign of the left operand.

The other half of reacting once to a real change is lastRatio. Only Update writes it today. When a step selects 3 from 0, Advance refreshes the label at once, but lastRatio still holds 0, so the next Update sees a difference and refreshes a second time. The text comes out the same, yet the base UpdateVisuals runs twice for one change, and whatever it does is done twice as well. The field is meant to say which ratio has been dealt with, and it does not know about the steps made here.

I want UpdateVisuals to record the ratio it puts on the label, because every refresh passes through it. Update then only compares and calls it. For the step from 0 to 3, lastRatio is 3 as soon as the label is, and the next frame finds nothing to do. Writing the field inside Advance would cover that one path but leave any other refresh with the same stale value. The polling itself has to stay, since changes made through the resolution picker still reach the label that way.

There is a small ordering point in that. Update currently stores the ratio before refreshing, so if the dictionary lookup ever threw for a ratio without a label, the next frame would not try it again. I keep that property by storing the ratio before the lookup in UpdateVisuals rather than after the text is set. Otherwise a single missing label would turn into an exception on every frame.

OnMove returns true for any horizontal move, whatever Advance does, and I leave that alone. If a fruitless step were reported as unhandled, the base menu could probably pass the input on and let the focus wander sideways, which would be a new surprise in place of the old one. Since a step can now visibly do nothing, a short comment there should say that the return value is deliberate.

Tests should pin down the single-ratio case first: with only the current ratio available, a step either way makes no assignment to CurrentAspectRatio and plays neither clip, while OnMove still returns true. The same holds when no ratio has resolutions at all. Next come steps in both directions that skip an empty ratio and wrap past the end, checking the chosen ratio and the matching clip. Lastly, a step followed by an Update should refresh the visuals once, and a change made directly on the resolution component should still show up on the following Update.

@@ -19,6 +19,7 @@
 
     private int aspectRatioEnumLength;
     private Dictionary<FigmentConfiguration.AspectRatio, string> ratioLookup;
+    // The ratio that the label shows. Written by UpdateVisuals only, so that every refresh counts.
     private FigmentConfiguration.AspectRatio lastRatio;
 
     public AspectRatioMenuComponent() {
@@ -50,9 +51,9 @@
     {
         base.Update();
         // Polls the resolution component each frame, so the label follows ratio changes made
-        // through the resolution picker as well.
+        // through the resolution picker as well. Changes made by Advance are already on the label
+        // by then and do not cause a second refresh.
         if (resolutionComponent.CurrentAspectRatio != lastRatio) {
-            this.lastRatio = resolutionComponent.CurrentAspectRatio;
             UpdateVisuals();
         }
     }
@@ -60,7 +61,9 @@
     protected override void UpdateVisuals(bool instant = false)
     {
         base.UpdateVisuals(instant);
-        string ratioText = ratioLookup[resolutionComponent.CurrentAspectRatio];
+        // Stored before the lookup, so that a ratio without a label is not retried every frame.
+        this.lastRatio = resolutionComponent.CurrentAspectRatio;
+        string ratioText = ratioLookup[lastRatio];
         selectionText.SetText(ratioText);
     }
 
@@ -72,39 +75,47 @@
     }
 
     /// <summary>
-    /// Steps the ratio by toAdd and reports false when the resolution list has no entry for that
-    /// ratio, so the caller can try the next one. The index wraps around in both directions, so
-    /// with 5 ratios and toAdd -1 from index 0 it lands on 4.
+    /// Looks for the nearest other ratio in the chosen direction that has resolutions, without
+    /// selecting it. The index wraps around in both directions, so with 5 ratios a step to the
+    /// left from index 0 tries 4 first. Reports false and hands back the current ratio when no
+    /// other ratio has resolutions.
     /// </summary>
-    private bool Advance(int toAdd)
+    private bool FindNextRatio(bool right, out FigmentConfiguration.AspectRatio next)
     {
+        FigmentConfiguration.AspectRatio current = resolutionComponent.CurrentAspectRatio;
         int length = aspectRatioEnumLength;
-        int selected = (int) resolutionComponent.CurrentAspectRatio + toAdd; //SAFE: This is an enum, but there's no C# way of expressing this constraint, so we cast to and from int
-        selected = selected % length;
-        selected = selected < 0 ? selected + length : selected;
+        int increment = right ? 1 : -1;
 
-        if (!resolutionComponent.HasRatio((FigmentConfiguration.AspectRatio) selected)) {
-            return false;
+        // Stops one short of the enum length, because an offset of the full length wraps back to
+        // the current ratio, which is not a step.
+        for (int i = 1; i < length; i++) {
+            int selected = (int) current + increment * i; //SAFE: This is an enum, but there's no C# way of expressing this constraint, so we cast to and from int
+            selected = selected % length;
+            selected = selected < 0 ? selected + length : selected;
+
+            next = (FigmentConfiguration.AspectRatio) selected; //SAFE: see above
+            if (resolutionComponent.HasRatio(next)) {
+                return true;
+            }
         }
 
-        resolutionComponent.CurrentAspectRatio = (FigmentConfiguration.AspectRatio) selected; //SAFE: see above
-        UpdateVisuals();
-        return true;
+        next = current;
+        return false;
     }
 
+    /// <summary>
+    /// Selects the next ratio that has resolutions and plays the matching selector sound. When
+    /// there is no other ratio to go to, the selection stays untouched and no sound plays.
+    /// </summary>
     public void Advance(bool right)
     {
-        int increment = right ? 1 : -1;
+        FigmentConfiguration.AspectRatio next;
+        if (!FindNextRatio(right, out next)) {
+            return;
+        }
 
-        // Tries offsets 1, 2 and so on up to the enum length in the chosen direction and stops at
-        // the first ratio that has resolutions. If none has any, the ratio stays as it is, but the
-        // sound still plays.
-        for (int i = 1; i < aspectRatioEnumLength + 1; i++) {
-            int toAdd = increment * i;
-            if (Advance(toAdd)) {
-                break;
-            }
-        }
+        resolutionComponent.CurrentAspectRatio = next;
+        UpdateVisuals();
 
         if (right) {
             selectorRight.SafePlay();
@@ -118,6 +129,7 @@
         base.OnMove(axis);
         if (axis.x != 0) {
             bool right = axis.x > 0 ? true : false;
+            // Counts as handled even when there is no other ratio to step to.
             Advance(right);
             return true;
         }
